When an island import test fails, the failure rarely says where it went wrong. The sample-tile checks stop at a bare "expected 1, actual 0" without naming the tile, the paint code or the screenshot. The count of size messages in the rejected-files test fails without showing the run output it counted. The frame-timing and "terrain untouched" checks give no hint of what they guard. Failures should name the screenshot, the tile and the code, say which stage they belong to, and show the output when it matters. Every existing check should stay as strict as it is.

The file builds synthetic screenshots, imports them, and then checks the terrain. Most of the checking sits in AssertIsland. It is a run of Assert.True, Assert.Equal and AssertColor calls on fixed tiles: (45, 45) for code 0, (65, 45) for code 3, (59, 45) for code 2, (40, 60) for code 5, (3, 50) for the border code 8, and (56, 56) for plain ground. Two tests call it, one with a 1280 x 720 shot in the Area0 layout and one with a 680 x 383 shot in the Area1 layout.

When one of those asserts fails, xunit reports only the expected and actual values. Suppose Info(59, 45).GetHeight() returns 0. The report is an Assert.Equal failure with expected 1 and actual 0. Nothing says that this is the code-2 ring, or which screenshot produced it. The (56, 56) check has the same gap: a tuple mismatch of (0, False) against something else gives no clue that this tile is the plain interior. If Tile(...) or Info(...) throws instead, the test ends in a raw exception with no link to the sample tile being read. For a test whose whole point is mapping pixels to tiles, the missing tile and code is the main gap.

The rejected-files test has a similar problem. It counts occurrences of the size message with Split(...).Length - 1 and compares that number to 3 with Assert.Equal. If the count is 2, the failure says expected 3, actual 2. The run output, the only thing that shows which of the six attempts produced which message, is thrown away. The Contains checks around it already print the searched string in xunit's report, so only the count check needs this.

The menu test has an intermediate check, Assert.Equal(0, Info(59, 45).GetHeight()) after 20 frames. It is a timing check: the terrain must not be built yet. If it fails, the message reads as a plain height mismatch, with nothing saying the terrain appeared too early. The state check after the extra 12 frames, the panel check after the upload, and the two "terrain unchanged" checks at the end of the rejected-files test have the same lack of context.

I want one small helper, Check(what, assert). It runs an assertion delegate, catches anything it throws, and fails with Assert.True(false, ...). The message holds the description, the exception type name and the original message. Assert.Equal in xunit has no user-message overload for ints or tuples, so wrapping is the only way to attach context without changing what is compared. I could rewrite each check as Assert.True(a == b, message). That would lose xunit's own expected/actual text and make the checks read differently from the rest of the file, so wrapping is better. Catching Exception, not only xunit's assertion exception, is deliberate. A NullReferenceException from Tile(...) on a missing tile should also carry the tile and code in its message. The exception type name stays in the message, so the cause is still visible even though the stack trace of the inner throw is lost.

The helper has to avoid a new using. The file imports System.IO and UnityEngine, and I would rather not add using System next to UnityEngine's names. So the helper spells out System.Action and System.Exception.

AssertIsland will take the screenshot path and group its asserts per sample tile, each group inside one Check. The description gives the file name from Path.GetFileName, the tile, the code and what the code should become. For example, "small.png, tile (59, 45) code 2 as height 1". The asserts inside each group stay exactly as they are, with the same values, calls and order. AssertIsland is private to this class, so changing its signature only affects the two calls here, which now pass their shot.

Take the same failure as before, with (59, 45) left at height 0 in the upload test. Today the report is a bare Equal failure, 1 against 0. After the change it reads "small.png, tile (59, 45) code 2 as height 1 failed (EqualException): " followed by xunit's expected/actual text. That points straight at the ring between the code-3 block and the wider 58..72 band. For the count check, a result of 2 gives "size message count. Run output:" and then the whole output. After the output comes " failed (EqualException): " and xunit's expected/actual text. From that it is clear whether the jpg-type message stole one of the attempts, or whether the upload produced no message.

In the menu test the early check becomes "after 20 frames the band at (59, 45) should still be height 0", and the state check names the 32 frames. In the upload test the panel check says that UploadPanel2 should be closed after the upload. In the rejected-files test, the two final checks say they are about terrain after the rejected files, for the border sand at (3, 50) and the height at (45, 45). None of these changes a compared value.

The count now goes into a local before Check. The lambda captures the number and not the Split call, and the output is only joined into the description. The string passed to Split stays character for character, so the count is taken exactly as before. The Contains and DoesNotContain checks stay untouched because their reports already show the searched string.

The header comment says AssertIsland checks one sample tile per code. That is still true, and I will add that failures name the shot, tile and code, so the comment describes the new behaviour. The comment inside AssertIsland about what each code becomes stays valid, because the expectations are unchanged.

There is one edge case in the helper. It turns every failure into an Assert.True(false, ...) failure, so a test that failed before still fails, and a test that passed still passes. No check is loosened. The wrapped delegates are only called inside Check, so the order of the checks within each test is the same as today. The first failing tile still stops the test, as it does now. I am not collecting all tile failures, because that would change when the test stops and goes beyond better diagnostics.

@@ -2,8 +2,9 @@
  * Builds synthetic island screenshots in memory, imports them through the menu dialog or an
  * upload, and checks the terrain that results. Paint fixes the tile codes of the test island.
  * Screenshot maps each pixel into a map rectangle and writes a PNG. AssertIsland checks one sample
- * tile for each code. The last test feeds bad files and checks the messages and that the terrain
- * stays as it was.
+ * tile for each code, and a failure there names the shot, the tile and the code. The last test
+ * feeds bad files and checks the messages and that the terrain stays as it was; a wrong message
+ * count shows the whole run output.
  */
 using System.IO;
 using UnityEngine;
@@ -51,22 +52,45 @@
         return path;
     }
 
-    static void AssertIsland()
+    /// <summary>Runs the assertion and, if it fails or throws, fails again with what was being checked.</summary>
+    static void Check(string what, System.Action assert)
+    {
+        try
+        {
+            assert();
+        }
+        catch (System.Exception e)
+        {
+            Assert.True(false, what + " failed (" + e.GetType().Name + "): " + e.Message);
+        }
+    }
+
+    static void AssertIsland(string shot)
     {
         // Code 0 becomes fake water at y -1 and code 3 height 2 at y 2.25. The band around it has
         // height 1, the row at j 60 becomes a path of type 1, the border is sand, and the middle
         // stays plain height-0 ground.
-        Assert.True(MakeGrid.current.GetFakeWater(45, 45));
-        Assert.Equal("FakeWater", Tile(45, 45).GetComponent<Renderer>().sharedMaterial.name);
-        Assert.Equal(-1f, Tile(45, 45).transform.position.y);
-        AssertColor(MapColor(0), Minimap(45, 45));
-        Assert.Equal((2, 2.25f), (Info(65, 45).GetHeight(), Tile(65, 45).transform.position.y));
-        AssertColor(MapColor(3), Minimap(65, 45));
-        Assert.Equal(1, Info(59, 45).GetHeight());
-        Assert.Equal((1, 1), (MakeGrid.current.GetPathType(40, 60), Info(40, 60).GetPathState()));
-        AssertColor(MapColor(5), Minimap(40, 60));
-        Assert.True(MakeGrid.current.GetSand(3, 50));
-        Assert.Equal((0, false), (Info(56, 56).GetHeight(), MakeGrid.current.GetSand(56, 56)));
+        string name = Path.GetFileName(shot);
+        Check(name + ", tile (45, 45) code 0 as fake water", () =>
+        {
+            Assert.True(MakeGrid.current.GetFakeWater(45, 45));
+            Assert.Equal("FakeWater", Tile(45, 45).GetComponent<Renderer>().sharedMaterial.name);
+            Assert.Equal(-1f, Tile(45, 45).transform.position.y);
+            AssertColor(MapColor(0), Minimap(45, 45));
+        });
+        Check(name + ", tile (65, 45) code 3 as height 2", () =>
+        {
+            Assert.Equal((2, 2.25f), (Info(65, 45).GetHeight(), Tile(65, 45).transform.position.y));
+            AssertColor(MapColor(3), Minimap(65, 45));
+        });
+        Check(name + ", tile (59, 45) code 2 as height 1", () => Assert.Equal(1, Info(59, 45).GetHeight()));
+        Check(name + ", tile (40, 60) code 5 as path type 1", () =>
+        {
+            Assert.Equal((1, 1), (MakeGrid.current.GetPathType(40, 60), Info(40, 60).GetPathState()));
+            AssertColor(MapColor(5), Minimap(40, 60));
+        });
+        Check(name + ", tile (3, 50) code 8 as border sand", () => Assert.True(MakeGrid.current.GetSand(3, 50)));
+        Check(name + ", tile (56, 56) code 1 as plain ground", () => Assert.Equal((0, false), (Info(56, 56).GetHeight(), MakeGrid.current.GetSand(56, 56))));
     }
 
     [Fact]
@@ -76,12 +100,12 @@
         string output = Run("button Menu", "button ReadMap", shot, "frames 20");
         // After 20 frames the terrain is not built yet. The 12 more frames below finish it, and
         // the tool state is then 2.
-        Assert.Equal(0, Info(59, 45).GetHeight());
+        Check("after 20 frames the band at (59, 45) should still be height 0", () => Assert.Equal(0, Info(59, 45).GetHeight()));
 
         output += Run("frames 12");
         Assert.DoesNotContain("Exception", output);
-        Assert.Equal(2, InfoHolder.GetState());
-        AssertIsland();
+        Check("tool state after 32 frames", () => Assert.Equal(2, InfoHolder.GetState()));
+        AssertIsland(shot);
     }
 
     [Fact]
@@ -91,8 +115,8 @@
         // the panel is closed.
         string shot = Screenshot("small.png", 680, 383, Area1, new Color(0.9f, 0.9f, 0.9f));
         Run("upload UploadMap " + shot, "frames 32");
-        AssertIsland();
-        Assert.False(Engine.Find("UploadPanel2").activeSelf);
+        AssertIsland(shot);
+        Check("UploadPanel2 should be closed after the upload", () => Assert.False(Engine.Find("UploadPanel2").activeSelf));
     }
 
     [Fact]
@@ -110,11 +134,12 @@
         // counted three times among them.
         string output = Run("button Menu", "button ReadMap", noImage, "button ReadMap", text, "button ReadMap", small, "button ReadMap", missing, "button ReadMap", "", "upload UploadMap " + small, "frames 32");
         Assert.Contains("message: File must be a jpg, jpeg, png, or jfif", output);
-        Assert.Equal(3, output.Split("message: File must be 1280 x 720. Please make sure you are using a screenshot of your full map.").Length - 1);
+        int sizeMessages = output.Split("message: File must be 1280 x 720. Please make sure you are using a screenshot of your full map.").Length - 1;
+        Check("size message count. Run output:\n" + output, () => Assert.Equal(3, sizeMessages));
         Assert.Contains("message: Could not find file at " + missing, output);
         Assert.DoesNotContain("Exception", output);
         // The terrain is still the start state: border sand and plain ground at (45, 45).
-        Assert.True(MakeGrid.current.GetSand(3, 50));
-        Assert.Equal(-0.75f, Tile(45, 45).transform.position.y);
+        Check("border sand at (3, 50) after the rejected files", () => Assert.True(MakeGrid.current.GetSand(3, 50)));
+        Check("height of tile (45, 45) after the rejected files", () => Assert.Equal(-0.75f, Tile(45, 45).transform.position.y));
     }
 }
